Some connector tests depend on when and where they run. If midnight passes while a test sets up its dates, the "next Monday" for the recurrence patterns can come out as a Sunday, and the housekeeping run can work from a different day than its appointments. The fixed-zone test saves its series at 5:00 machine time although it means 5:00 UTC, so the stored start is wrong outside UTC. Make these dates consistent at any moment and in any machine zone, have a start that is not local time rejected on saving, and cover the Monday calculation for every weekday.

The three weak spots share one cause: a date the test treats as a single fact is put together from more than one source. In `NextMonday` it is two readings of the clock, in the housekeeping test it is a local date and a later UTC reading, and in the fixed-zone test it is a UTC hour attached to a local midnight. None of them says anything about the connector, yet each can upset a test or make it store something other than what it describes.

`NextMonday` evaluates `DateTime.Today` once as the day to add to and again to get the weekday. Normally both give the same day. Suppose the first reading happens on Sunday 7 January 2024 just before midnight and the second just after it. The weekday is then Monday, `(1 + 6) % 7` is 0, and seven days are added to the Sunday. The result is Sunday 14 January. With a single reading of Sunday, `(0 + 6) % 7` is 6, one day is added, and the result is Monday 8 January, as the comment promises.

The same slip occurs on every night of the week. If the second reading is one day later than the first, the offset is one short of what the first day needs, or seven instead of one in the Sunday case, and the sum always lands on a Sunday. A weekly pattern that names Monday in its mask would then start on a day that isn't in it, and the failure would look like a fault in the iterator. It is rare, but it is hard to diagnose when it does happen.

Storing the day in a local variable inside the getter would be enough to close the gap. I prefer to move the arithmetic into a small method that takes the day, because the getter can only ever be exercised for the day on which the suite runs. With the day as an argument, all seven weekdays can be checked on any date. The property keeps its name and still returns a later Monday, so whatever reads it needs no change.

In the housekeeping test, `noon` comes from `DateTime.Today`, while the run is started with a fresh `DateTime.UtcNow` after the appointments are saved. If local midnight falls between the two, the appointment "in three days" is only two days ahead of the day the run is given, and the one "in four days" is three ahead. The assertion expects exactly the due item and the series, so the wrong appointment could be dispatched, or the right one missed. How `StartHousekeeping` rounds its argument is outside these lines, so I only claim that the inputs stop agreeing.

One reading in UTC, held in `now`, fixes that. `now.ToLocalTime().Date` is the same local midnight `DateTime.Today` would give at that moment and also carries the local kind, so `noon` has the value it has today. Passing the same `now` to `StartHousekeeping` ties the range to the appointments. The argument becomes slightly older than the call itself, by the time the saves take, and that should not matter to a range counted in days. I don't replace it with a made-up fixed time, because the housekeeping code may well compare against the real clock elsewhere.

The fixed-zone test has the more substantial mistake. Its own comment works out that 9:00 in a zone with bias -240 is 5:00 UTC, and then it passes `monday.AddHours(5)` to a helper whose parameter is called `startLocal`. On a machine running in UTC that is right by accident. On a machine at UTC+2, 5:00 local is 3:00 UTC, which is 7:00 in the series' zone, two hours away from the pattern stored beside it. On a machine at UTC-5 it is 10:00 UTC, or 14:00 in the zone.

The assertion at the end probably doesn't notice, since the instance times seem to come from the pattern and the zone rather than from the appointment's start. That is no reason to leave it: the test stores a series that contradicts itself, and any future use of the stored start by the iterator would make the result depend on the machine. So I build the start once as a UTC value with `DateTime.SpecifyKind` and give the helper `ToLocalTime()` of it. At UTC+2 that is 7:00 local and at UTC-5 it is Monday 0:00 local; both are 5:00 UTC.

`SpecifyKind` is the right tool here and `ToUniversalTime` is not. The latter would shift 5:00 by the machine's offset, which is the very error being removed; I want the calendar date of that Monday with a UTC clock time. Further west the local start falls on the Sunday evening, which is correct, because it is the same instant. The expected instances can use the same value and one day later, so the comment about equality ignoring the kind is no longer needed.

To stop the mix-up from returning, `SaveAppointment` asserts that the start it gets has the local kind. This catches a UTC value handed over without conversion, the likeliest slip now that one caller works in UTC. It can't catch a local value whose hour was meant as UTC, which is what happened here, so the conversion at the call remains the real correction. Values derived from `DateTime.Today`, `DateTime.Now` or `ToLocalTime()` keep that kind through `AddDays` and `AddHours`, so such starts pass.

For the Monday calculation I want a theory over one known week. 1 January 2024 is a Monday, so days 1 to 7 of that month cover Monday to Sunday and should give 7, 6, 5, 4, 3, 2 and 1 days ahead. Each case also confirms the weekday of its input, so a typo in the data shows up as such, and checks that the result is a Monday and still local. The Monday row matters most, since it pins down that the day itself is never returned.

A midnight crossing can't be provoked without replacing the system clock, and I don't think a clock abstraction is justified for these tests. Once each date has a single source there is no second reading left to disagree with it. The expectations about the connector stay as strict as they are: the same two dispatched items in the same order, and the same two instance starts at 5:00 UTC on consecutive days.

@@ -4,8 +4,10 @@
  * appointments through a store lease. One test watches changes tracked after Start come in through
  * DispatchMessage, and one checks which items housekeeping dispatches for a three-day range. Three
  * tests write recurrence patterns, read them back and walk their instances, covering deleted and
- * moved occurrences, exceptions on the same day and a fixed time zone bias. Pattern dates and
- * times are counted in minutes, so one day is 1440 and 9:00 is 540.
+ * moved occurrences, exceptions on the same day and a fixed time zone bias. One checks the Monday
+ * those patterns start on. Each test takes its dates from one reading of the clock and saves
+ * appointment starts as local time. Pattern dates and times are counted in minutes, so one day is
+ * 1440 and 9:00 is 540.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +34,18 @@
     {
         private static DateTime NextMonday
         {
+            // The clock is read once, so midnight cannot fall between the date and its weekday.
+            get { return MondayAfter(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The first Monday after the given day, never the day itself.
+        /// </summary>
+        private static DateTime MondayAfter(DateTime day)
+        {
             // DayOfWeek counts Sunday as 0, so (day + 6) % 7 is the days since Monday, and 7 minus
             // that lands on a later Monday: on a Monday it adds 7, on a Tuesday 6, on a Sunday 1.
-            // The result is never today.
-            get { return DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7); }
+            return day.AddDays(7 - ((int)day.DayOfWeek + 6) % 7);
         }
 
         /// <summary>
@@ -62,6 +72,8 @@
         /// </summary>
         private static EntryId SaveAppointment(MessageStoreLease lease, EntryId folder, string subject, DateTime startLocal, Action<AppointmentMessage> extra = null)
         {
+            // The start is set as local time; a caller that has it in UTC converts it first.
+            Assert.Equal(DateTimeKind.Local, startLocal.Kind);
             AppointmentMessage appointment = new AppointmentMessage(lease.CreateMessageEx(folder));
             appointment.Create();
             appointment.Subject = subject;
@@ -123,7 +135,10 @@
             List<Tuple<EntryId, MessageAction>> dispatched = new List<Tuple<EntryId, MessageAction>>();
             context.DispatchMessage += (store, synchronizer, id, action) => dispatched.Add(Tuple.Create(id, action));
             EntryId calendar = context.GetFolderId(MessageFolderType.Appointment);
-            DateTime noon = DateTime.Today.AddHours(12);
+            // One reading of the clock serves both the appointments and the housekeeping run, so a
+            // midnight between the two cannot shift the range against the items.
+            DateTime now = DateTime.UtcNow;
+            DateTime noon = now.ToLocalTime().Date.AddHours(12);
             EntryId due, series;
             using (MessageStoreLease lease = context.GetMessageStoreLease())
             {
@@ -141,7 +156,7 @@
 
             // The plain list is checked right after this call with no waiting, so dispatching is
             // expected to finish inside StartHousekeeping.
-            context.StartHousekeeping(DateTime.UtcNow);
+            context.StartHousekeeping(now);
 
             // The expected order is the due item first, then the series.
             Assert.Equal(new[] { Tuple.Create(due, MessageAction.Create), Tuple.Create(series, MessageAction.Create) }, dispatched);
@@ -310,8 +325,11 @@
 
             using (MessageStoreLease lease = context.GetMessageStoreLease())
             {
+                // The first occurrence is at 5:00 UTC on that Monday, whatever zone the machine is
+                // in. SpecifyKind keeps the clock time; ToUniversalTime would shift it.
+                DateTime firstStartUtc = DateTime.SpecifyKind(monday.AddHours(5), DateTimeKind.Utc);
                 // UTC+4 all year round, as the Gulf zones are: a bias and no daylight dates.
-                EntryId id = SaveAppointment(lease, calendar, "daily at 9:00 in Dubai", monday.AddHours(5), x =>
+                EntryId id = SaveAppointment(lease, calendar, "daily at 9:00 in Dubai", firstStartUtc.ToLocalTime(), x =>
                 {
                     x.Recurring = true;
                     x.AppointmentRecur = new RecurrencePatternWriter(pattern).Serialize();
@@ -325,10 +343,32 @@
                 // times follow the bias.
                 List<IRecurrencePatternInstance> instances = RecurrencePatternIteratorFactory.CreateIterator(context, stored, new RecurrencePatternReader(stored.AppointmentRecur).ParsePattern(), TimeZoneReader.Parse(stored.TimeZoneStruct))
                     .GetInstances(monday.AddDays(-1).ToUniversalTime(), monday.AddDays(30).ToUniversalTime()).ToList();
-                // DateTime equality ignores Kind, so the expected Monday and Tuesday 5:00 values
-                // match the UTC starts.
-                Assert.Equal(new[] { monday.AddHours(5), monday.AddDays(1).AddHours(5) }, instances.Select(x => x.StartDateUtc));
-            }
+                // Monday and Tuesday both start at 5:00 UTC, as the zone has no daylight time that
+                // could shift one of them.
+                Assert.Equal(new[] { firstStartUtc, firstStartUtc.AddDays(1) }, instances.Select(x => x.StartDateUtc));
+            }
+        }
+
+        // 1 January 2024 is a Monday, so the first seven days of that month cover every weekday.
+        [Theory]
+        [InlineData(1, DayOfWeek.Monday, 7)]
+        [InlineData(2, DayOfWeek.Tuesday, 6)]
+        [InlineData(3, DayOfWeek.Wednesday, 5)]
+        [InlineData(4, DayOfWeek.Thursday, 4)]
+        [InlineData(5, DayOfWeek.Friday, 3)]
+        [InlineData(6, DayOfWeek.Saturday, 2)]
+        [InlineData(7, DayOfWeek.Sunday, 1)]
+        public void TheMondayPatternsStartOnIsTheFirstOneAfterTheDayAndNeverTheDayItself(int dayOfMonth, DayOfWeek weekday, int daysAhead)
+        {
+            DateTime day = new DateTime(2024, 1, dayOfMonth, 0, 0, 0, DateTimeKind.Local);
+            Assert.Equal(weekday, day.DayOfWeek);
+
+            DateTime monday = MondayAfter(day);
+
+            Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
+            Assert.Equal(day.AddDays(daysAhead), monday);
+            // SaveAppointment accepts local times only, so the kind has to survive.
+            Assert.Equal(DateTimeKind.Local, monday.Kind);
         }
     }
 }
